When the forest is set up wrongly, level generation can wait forever with little or no hint why. An area smaller than one tile, a missing tile size, or an empty spruces array all leave forestMaster.Done() false after SetTrees, and an empty slot in the array stops planting halfway. Please make each of these produce a readable error that names the setting at fault, and let Done() still come true so that callers can carry on. SetTrees and DestroyOverlap called with no live forestMaster should fail with an exception that says so. Valid setups must behave as they do now.

The contract that matters here is the one between SetTrees and Done. The level generator calls SetTrees and then loops for as long as Done returns false, so any path on which the flag never becomes true turns a small setup mistake into a level that never finishes loading. I want every ending of the planting coroutine that comes from bad settings to set the flag, and to say in the console which setting was wrong.

The least obvious cause is the order of the two statements in SetTrees. It starts the coroutine and only afterwards sets done to false. StartCoroutine runs the body at once, up to its first yield, and the only yield that lets planting go on sits at the end of a column. With no columns the body runs straight through to done = true, and then SetTrees overwrites that with false. Nothing sets it again. Clearing the flag before starting the coroutine cures this, and it is also a precondition for any early exit I add, because such an exit would be overwritten in just the same way.

A concrete input shows it. Take a dimension of (20, 512) with a tileDim of (32, 32). Today the width is the floor of 0.625, which is 0, and the height is 16. Awake builds an empty array without complaint, the column loop does nothing, done goes true and then false, and the caller waits for good. With the new lines Awake reports that no tiles fit, giving both vectors, and sets the grid to zero by zero. SetTrees then clears the flag, the coroutine finishes within that same call, and Done returns true.

The second cause is in the sizing itself. Awake divides by tileDim with no check, so a zero component gives infinity or NaN, and flooring that to an int yields nothing meaningful. If the result is negative, as a negative dimension with a positive tile size also makes it, the array allocation throws an error about arithmetic, not about the setting. I only do the division when both tile components are positive, and treat any result below one tile as unusable. The width and height fields start at zero, so skipping the division lands in the same branch and needs no second message.

That message also says the values must be set before Awake. The battle scene adds the component first and assigns origin, dimension, tileDim and spruces afterwards, which works only if Awake is held back until those assignments are done; its host probably does that. Under an ordinary AddComponent on an active object, Awake would run with zero vectors, and printing them alongside that hint should point directly at the mistake. I report the problem and do not switch the component off, because an empty grid is a safe state in which both loops simply have nothing to visit.

The third cause is the spruces array. The planting line indexes it with a random value and passes the result to Instantiate. If the array is null or empty, the first unmarked tile inside the bounds throws, the coroutine dies, and done stays false. No tile can succeed in that state, so I check once before the loops, log it, set the flag and leave. A small side effect is that a forest whose tiles are all cleared now also logs this error when it has no spruces, and finishes at once instead of column by column. I accept that, since the setting is wrong either way.

An empty slot among good ones is different, because the other picks can still produce trees. There I skip the tile, count it, and log one line with the total when planting ends. Logging at each tile would flood the console, and giving up on the first one would throw away a mostly good forest. I considered wrapping the body in a try with a catch, but C# does not allow a yield inside such a block, and a blanket catch would hide unrelated faults behind a vague text.

The random pick keeps its range exactly. Its integer upper bound is exclusive, so with more than one entry the last is never chosen, and an empty last slot therefore goes unreported. Changing that would alter which trees existing levels get, which is a separate decision. For a valid setup the draws still come in the same order: index first, then the two offsets. The battle scene shows the normal case: 512 by 512 with 32-unit tiles gives 16 by 16 under both the present and the new lines, its single prefab is always index 0, and the host test that expects children keeps its meaning.

For the static calls, a null inst currently surfaces as a bare null reference error. I prefer to throw an InvalidOperationException that names the call over logging and returning, because there is no grid to mark and no object to run the coroutine, so pretending to succeed would mislead the caller. The check uses Unity's null comparison, so a destroyed instance counts as missing too. DestroyOverlap on such an instance now throws, where before it would quietly mark a grid nobody plants from. I spell out the System prefix on the exception, since importing that namespace would make Random ambiguous.

Tests should pin down the flag more than the wording. An area below one tile, a zero tileDim, and a null or empty spruces array should each leave Done true after SetTrees, with no children and an error logged. An array such as one empty slot followed by a prefab always picks index 0, so it should finish with no trees and one summary line, provided some tile is open and in bounds. Both static calls with no instance should throw the new exception. The valid scene should still need several frames before Done returns true.

@@ -2,7 +2,8 @@
  * Keeps a grid of forest tiles and marks tiles as cleared through DestroyOverlap. SetTrees then
  * spawns a jittered spruce on each unmarked tile inside manager's padded bounds, one column per
  * frame, and raises Done when finished. Awake must run first, since it sets the static inst used
- * by the static calls and sizes the grid.
+ * by the static calls and sizes the grid. Settings that cannot give a forest are reported with
+ * Debug.LogError, and Done still comes true, so that callers do not wait for trees that never come.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,18 @@
 		inst = this;
 
 		// Partial tiles are dropped, e.g. a width of 1000 with 64-wide tiles gives 15 columns.
-		width = Mathf.FloorToInt(dimension.x/tileDim.x);
-		height = Mathf.FloorToInt(dimension.y/tileDim.y);
+		if(tileDim.x > 0 && tileDim.y > 0){
+			width = Mathf.FloorToInt(dimension.x/tileDim.x);
+			height = Mathf.FloorToInt(dimension.y/tileDim.y);
+		}
+
+		// An unusable size leaves an empty grid, so the static calls still work but plant nothing.
+		if(width < 1 || height < 1){
+			Debug.LogError("forestMaster: no tiles fit, dimension is "+dimension+" and tileDim is "+tileDim
+				+". Set both before Awake runs, with tileDim above zero and dimension at least one tile.");
+			width = 0;
+			height = 0;
+		}
 
 		noTree = new bool[width,height];
 
@@ -43,17 +54,33 @@
 	}
 
 	public static void SetTrees(){
-		inst.StartCoroutine(inst.LocalSetTrees());
+		forestMaster forest = RequireInst("SetTrees");
+		// Cleared before the start, since the coroutine runs at once up to its first yield and
+		// may already finish there.
 		done = false;
+		forest.StartCoroutine(forest.LocalSetTrees());
 	}
 
 	public IEnumerator LocalSetTrees(){
+		if(spruces == null || spruces.Length == 0){
+			Debug.LogError("forestMaster: spruces is empty, so no trees can be planted.");
+			done = true;
+			yield break;
+		}
+
+		int skipped = 0;
+
 		for(int x = 0; x < width; x++){
 			for(int y = 0; y < height; y++){
 				if(!noTree[x,y]){
 					Vector2 temp = origin + new Vector2(x*tileDim.x+tileDim.x/2,y*tileDim.y+tileDim.y/2);
 					if(tools.BetweenVectors(temp,manager.lowBound+new Vector2(-256,-256),manager.topBound+new Vector2(256,192))){
-						GameObject treeTemp = Instantiate(spruces[Random.Range(0,spruces.Length-1)],temp+new Vector2(Random.Range(-tileDim.x/2+4,tileDim.x/2-4),Random.Range(-tileDim.y/2+4,tileDim.y/2-4)),Quaternion.identity);
+						GameObject spruce = spruces[Random.Range(0,spruces.Length-1)];
+						if(spruce == null){
+							skipped++;
+							continue;
+						}
+						GameObject treeTemp = Instantiate(spruce,temp+new Vector2(Random.Range(-tileDim.x/2+4,tileDim.x/2-4),Random.Range(-tileDim.y/2+4,tileDim.y/2-4)),Quaternion.identity);
 						treeTemp.transform.parent = transform;
 					}
 				}
@@ -61,15 +88,27 @@
 			yield return true;
 		}
 
+		if(skipped > 0){
+			Debug.LogError("forestMaster: tiles left bare because an empty slot in spruces was picked: "+skipped+".");
+		}
+
 		done = true;
 		yield break;
 	}
 
 	public static void DestroyOverlap(Vector2 center, float radius, bool b = false){
-		inst.LocalDestroyOverlap(center,radius,b);
+		RequireInst("DestroyOverlap").LocalDestroyOverlap(center,radius,b);
 	}
 	public static bool Done(){
 		return done;
+	}
+
+	// Gives inst, or throws with the name of the static call that has no forest to work on.
+	private static forestMaster RequireInst(string call){
+		if(inst == null){
+			throw new System.InvalidOperationException("forestMaster."+call+" needs a live forestMaster whose Awake has run, but there is none.");
+		}
+		return inst;
 	}
 
 	public void LocalDestroyOverlap(Vector2 center, float radius, bool b){
